Syncing a large BoardGameGeek collection does far more work than it needs to. The filter that drops unowned and "don't buy" wishlist items removes entries one by one, and each removal rescans the list. The local collection is filtered again and again to produce a handful of counts and the comparison lookups. Each export response is parsed twice, first into a whole document just to read its root tag and then again for deserialization. Collections with thousands of entries should be handled in close to linear time. The messages, counts, filtering and comparison results must stay exactly as they are.

The sync run does four kinds of work that grow with collection size: it parses the export, filters it, counts the local games in several ways, and compares the two sides. Each of these is written in a way that is fine for a few dozen games and wasteful for a few thousand, and every sync goes through all of them.

The worst is the filter over the export. It copies `bggData.Item` with `ToArray()` and calls `bggData.Item.Remove(t)` for each item it drops. `Remove` finds the item with a linear search and then shifts every later element down by one. When most of a large export is unowned or marked "don't buy", that adds up to quadratic work, plus a full copy of the list. `Item` is probably a `List<GeekThing>`, given that it is copied, removed from and iterated like one. So `RemoveAll` with a predicate can do the same filtering in one pass. It compacts the list in place and keeps the surviving items in their original order. The predicate bumps `wishlistDeleted` or `ownDeleted` as it decides, and it checks the wishlist condition first and the own+wishlist sum second, just as the current branches do. That keeps both counts identical to what the `if` and `else if` branches produce now.

Take an export of three items: A has Own 1 and Wishlist 0, B has Wishlist 1 and WishlistPriority 5, C has Own 0 and Wishlist 0. The current code copies all three, removes B by scanning from the front and shifting, then removes C the same way. The result is [A], with wishlistDeleted 1 and ownDeleted 1. The new pass visits each item once and produces the same [A], the same 1 and the same 1. An item with Wishlist 1, WishlistPriority 5 and Own 1 is still counted as wishlist, because that condition is tested first.

The local side is filtered repeatedly. `bggGames`, `ixvovelGames` and `affectedLegacyGames` each run their own `Where(...).Count()` over `ixvovelData`. `Compare` then filters the same collection twice more for the keyed lookup and the legacy list. I want one `foreach` that gathers all three counts, placed right after the null check on `ixvovelData`. A BoardGameGeek-sourced entity always counts toward `bggGames`, and it also counts toward `affectedLegacyGames` when its `ExternalRef` is 0. A Kallax-sourced entity counts toward `ixvovelGames`. Those are the same predicates the three queries use, so the numbers cannot drift. The comment explaining legacy imports moves into the loop, next to the increment it describes.

Hoisting the counts out of the `else` branch means they are also computed when `ixvovelData.Count` is 0. The loop then does nothing and leaves all three at zero. That matches the old result, since the legacy count was already taken outside that branch. The branch that chooses between "previously imported" and "added directly" keeps its `if (bggGames != 0)` test unchanged.

In `Compare`, one loop can skip non-BoardGameGeek entities and split the rest by whether `ExternalRef` is 0. I keep `ToDictionarySafe` for the keyed entities instead of building the dictionary myself. It probably has a defined rule for duplicate refs, and I don't want to guess that rule. Feeding it a list in the same source order as the old `Where` chain gives it exactly the input it gets today, so duplicate handling stays as it is. The legacy list keeps its name and order, so `Deleted` still ends with the legacy entities appended after the unmatched keyed ones. The worked example in the summary still holds: local refs {10, 20} against export Collids {20, 30} still give NoChanges [20], Added [30] and Deleted [10].

I considered a lookup that also removes in one call, since `Compare` does `TryGetValue` and then `Remove`. That depends on `ToDictionarySafe` returning a concrete `Dictionary`, which is probably true but not something I want this change to rest on. The gain is also small next to the passes over the whole collection.

`DownloadCollection` parses each response twice. `XDocument.Parse` builds a full in-memory tree of the export only so the code can read `Root.Name.LocalName`. Then `XmlSerializer` parses the same text again from a fresh `StringReader`. For a large export the tree is the biggest allocation in the whole run, and it is thrown away immediately. An `XmlReader` over the string can `MoveToContent()` to the root element and read `LocalName` without going further. For the "items" case, `XmlSerializer.Deserialize` accepts that same reader positioned on the root element and continues from there, so the text is tokenized once. This needs `using System.Xml;`. The `using` declarations for the reader and string reader replace the old `using` block in the "items" case.

If `MoveToContent()` does not land on an element, the tag is the empty string. That falls through to `UnknownError` just as a missing root does now, and I update the comment above the switch to say this. Empty input still throws an `XmlException` from the reader, as `XDocument.Parse` does now, and the caller's catch around the retry loop reports it the same way. One difference is real and I accept it. An "errors" or "message" document that is malformed after its root tag used to throw during the full parse. Now it is classified by its root and returns NotFound or Retry. For an "items" document, malformed content still throws, now from the serializer, and the same catch handles it.

Nothing visible to callers changes. Every status message, severity, count, the order of `Added`, `Deleted` and `NoChanges`, and the calls to `onComplete` stay the same. `TriggerSyncronization`, `TriggerResolve`, `Differences` and `StepStatus` keep their shapes, so the sync page and the existing resolve test are unaffected.

Tests should pin down the filter on a mixed export with an item that is both owned and wishlist-priority 5, and on one with adjacent dropped items. They should check the surviving order and both counters. The local counts need a collection that mixes Kallax games, keyed imports and legacy imports, and a check that the legacy notice still reports the right number. `Compare` should be run with two local entities sharing an `ExternalRef`, so duplicate behaviour is provably unchanged. For `DownloadCollection`'s classification, it is worth asserting that an XML declaration followed by a root "message" element still yields Retry and that an "items" document still deserializes fully.

I leave the per-attempt `HttpClient`, the retry timing and the artificial delays alone. They are either outside this performance concern or deliberate pacing of the UI rather than wasted work.

@@ -13,6 +13,7 @@
 using QuaroZo.Client.Utils;
 using MudBlazor;
 using System.Web;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QuaroZo.Client.Pages.Collections.Services;
@@ -263,6 +264,29 @@
                 return;
             }
 
+            // One pass over the local collection gathers every count the later steps report,
+            // instead of filtering the whole collection once per figure.
+            var bggGames = 0;
+            var ixvovelGames = 0;
+            var affectedLegacyGames = 0;
+
+            foreach (var entity in ixvovelData)
+            {
+                if (entity.Instance.Source == Kallax.Shared.Model.Source.BoardGameGeek)
+                {
+                    bggGames++;
+
+                    // These are local BoardGameGeek imports with ExternalRef 0, which Compare places in
+                    // Deleted while the export may bring the same games back as Added.
+                    if (entity.Instance.ExternalRef == 0)
+                        affectedLegacyGames++;
+                }
+                else if (entity.Instance.Source == Kallax.Shared.Model.Source.Kallax)
+                {
+                    ixvovelGames++;
+                }
+            }
+
             // Both branches complete the local download step; the message only reports which kind
             // of local games exist.
             if (ixvovelData.Count == 0)
@@ -271,9 +295,6 @@
             }
             else
             {
-                var bggGames = ixvovelData.Where(e => e.Instance.Source == Kallax.Shared.Model.Source.BoardGameGeek).Count();
-                var ixvovelGames = ixvovelData.Where(e => e.Instance.Source == Kallax.Shared.Model.Source.Kallax).Count();
-
                 // When imported games exist, the count of directly added games is not reported.
                 if (bggGames != 0)
                 {
@@ -290,29 +311,29 @@
             var ownDeleted = 0;
             var wishlistDeleted = 0;
 
-            // Iterates over a copy so items can be removed from bggData.Item inside the loop. For
-            // example, an item with Wishlist 1 and WishlistPriority 5 is dropped and counted as
-            // wishlist, whatever Own is; one with Own 0 and Wishlist 0 is dropped and counted as
-            // unowned; Own 1 and Wishlist 0 is kept.
-            foreach (var t in bggData!.Item.ToArray())
+            // A single compacting pass drops filtered items from bggData.Item in place, keeping the
+            // order of the rest. For example, an item with Wishlist 1 and WishlistPriority 5 is
+            // dropped and counted as wishlist, whatever Own is; one with Own 0 and Wishlist 0 is
+            // dropped and counted as unowned; Own 1 and Wishlist 0 is kept.
+            bggData!.Item.RemoveAll(t =>
             {
                 if (t.Status.Wishlist == 1 && t.Status.WishlistPriority == 5)
                 {
-                    bggData.Item.Remove(t);
                     wishlistDeleted++;
-                }
-                else if (t.Status.Own + t.Status.Wishlist == 0)
-                {
-                    bggData.Item.Remove(t);
+                    return true;
+                }
+
+                if (t.Status.Own + t.Status.Wishlist == 0)
+                {
                     ownDeleted++;
-                }
-            }
+                    return true;
+                }
+
+                return false;
+            });
 
             // The first entry is a header, so a Count of 1 later means no notices were added.
             var additionalInfoList = new List<string> { "Everything is fine, but you should know:" };
-            // These are local BoardGameGeek imports with ExternalRef 0, which Compare places in
-            // Deleted while the export may bring the same games back as Added.
-            var affectedLegacyGames = ixvovelData.Where(e => e.Instance.Source == Kallax.Shared.Model.Source.BoardGameGeek && e.Instance.ExternalRef == 0).Count();
 
             if (ownDeleted != 0)
                 additionalInfoList.Add($"- Kallax only import items marked 'own', 'wishlist' or 'want', {ownDeleted} item(s) will be ignored.");
@@ -572,9 +593,13 @@
         // the retry loop reports it.
         var response = await client.GetStringAsync(endpoint);
 
-        // Only the root element's local name decides the outcome; a missing root gives an empty
-        // string and falls through to UnknownError.
-        var firstXmlTag = System.Xml.Linq.XDocument.Parse(response)?.Root?.Name.LocalName ?? "";
+        // Only the root element's local name decides the outcome, so the response is read just far
+        // enough to reach it instead of being loaded into a whole document first. Content that is
+        // not an element gives an empty string and falls through to UnknownError.
+        using var textReader = new StringReader(response);
+        using var xmlReader = XmlReader.Create(textReader);
+
+        var firstXmlTag = xmlReader.MoveToContent() == XmlNodeType.Element ? xmlReader.LocalName : "";
 
         switch (firstXmlTag)
         {
@@ -583,14 +608,11 @@
             case "message": // export is still being prepared
                 return (GeekStatus.Retry, null);
             case "items": //success
-                //deserialize into the BGG datatype
+                //deserialize into the BGG datatype, continuing from the root element the reader is on
                 XmlSerializer serializer = new XmlSerializer(typeof(RootGeekData));
 
-                using (StringReader reader = new StringReader(response))
-                {
-                    RootGeekData bgg = (RootGeekData)serializer.Deserialize(reader);
-                    return (GeekStatus.Success, bgg);
-                }
+                RootGeekData bgg = (RootGeekData)serializer.Deserialize(xmlReader);
+                return (GeekStatus.Success, bgg);
 
             default:
 
@@ -617,17 +639,24 @@
     /// </summary>
     private static Differences Compare(IReadOnlyCollection<GameEntity> localGames, RootGeekData data)
     {
+        // Split the local BoardGameGeek imports in one pass, in their original order: keyed ones
+        // feed the lookup, legacy ones with ExternalRef 0 are kept aside.
+        var keyedInstances = new List<GameEntity>(localGames.Count);
+        var ixvovelInstancesLegacy = new List<GameEntity>();
+
+        foreach (var local in localGames)
+        {
+            if (local.Instance.Source != Kallax.Shared.Model.Source.BoardGameGeek)
+                continue;
+
+            if (local.Instance.ExternalRef == 0)
+                ixvovelInstancesLegacy.Add(local);
+            else
+                keyedInstances.Add(local);
+        }
+
         // build lookup
-        var ixvovelInstances = localGames
-            .Where(e => e.Instance.Source == Kallax.Shared.Model.Source.BoardGameGeek)
-            .Where(e => e.Instance.ExternalRef != 0)
-            .ToDictionarySafe(e => e.Instance.ExternalRef);
-
-        // build lookup
-        var ixvovelInstancesLegacy = localGames
-          .Where(e => e.Instance.Source == Kallax.Shared.Model.Source.BoardGameGeek)
-          .Where(e => e.Instance.ExternalRef == 0)
-          .ToList();
+        var ixvovelInstances = keyedInstances.ToDictionarySafe(e => e.Instance.ExternalRef);
 
         var result = new Differences();
 
